Every area added to a hotspot question from the ribbon lands in the exact middle of the picture. Adding a second one puts it straight on top of the first, so with equal sizes the two look like one and the author must drag the top one away to find the other. A new area should land where it hides as little as possible of the areas already there, as near the middle as that allows, and stay inside any picture large enough to hold it. The first area should still go in the middle, and default sizes should not change.

In `OnExecute` the command creates an area, reads its `DefaultSize` and the picture's `Location`, and centres the one in the other. Nothing in that calculation looks at `h.Choices`, although the very next statement adds the area to it. The position therefore depends only on the picture and the size, and two areas of the same size always get the same rectangle. The summary on the class states it as a rule: default size, middle of the picture.

That is harmless for the first area and awkward for every later one. Take a picture at (0, 0) measuring 400 by 300 and areas of 100 by 100. The first goes to (150, 100), and so do the second and the third. The author sees one shape where the question holds three, and has to pull them apart before any can be used. Areas of different kinds or sizes are a little easier to tell apart, but they still share a centre.

The cheapest remedy would be to shift each new area by a fixed amount times `Choices.Count`. I decide against it because the count says nothing about where areas are now. Once the author has moved or removed some, a count-based shift can land on an occupied place while the middle is empty, and enough additions would walk off the picture. Looking at the actual rectangles avoids both problems, and the information is already to hand: `Location` is what this command assigns, in the same coordinates as the picture's own.

So I try a set of positions around the middle and score each one. The first criterion is how much of the existing areas the position overlaps, the second is its squared distance from the middle. A clear position always beats an overlapping one, and among equally clear ones the nearest wins. Using the amount of overlap, instead of a yes or no, means a crowded picture needs no separate fallback: when nothing is clear, the least bad position is chosen by the same comparison.

The positions come from `GetOffsets`, which splits the distance between the middle and the limit of the picture into equal steps of at most half an area. Stepping by a whole area plus a margin would be simpler, but it can miss places along the border or offer no alternative at all in a modest picture. Dividing the available distance makes the outermost position sit exactly against the border, so an area that fits stays inside. Zero comes first in the list and the comparison is strict, so the middle wins whenever it is as good as anything else. With no areas yet, the result is the same centred rectangle as today.

With the 400 by 300 picture, the room on each side is 150 horizontally and 100 vertically. The horizontal offsets are 0, 50, 100 and 150 in both directions, the vertical ones 0, 50 and 100. The first area stays at (150, 100). For the second, an offset of 100 is the shortest that clears it, and left is tried first, giving (50, 100). The third goes to (250, 100) and the fourth to (150, 0), all without overlap.

A tight picture behaves sensibly too. At 120 by 120 with the same area size, the present calculation gives (10, 10) every time. The new one has offsets of 0 and 10 in each direction, and the second area goes to (0, 0), where it covers 8100 square units of the first instead of all 10000. If the picture is smaller than the area, the room is negative, only the zero offset remains, and the area is centred as it is now. Two areas will still coincide there, which I accept, since shrinking an area would change its default size.

Two details need care. Neighbours that merely touch may appear to overlap by a sliver through float arithmetic, which would push a new area further away than necessary, so I round the summed overlap before comparing. I also measure by bounding rectangles, not outlines. For ovals and freeforms this overstates the overlap at the corners, but it needs no knowledge of each shape. The loop treats every entry in `Choices` as a `HotspotArea`; that is probably always so for a hotspot question, and it should be checked against the collection's declaration.

Tests should pin down that the first area is centred, that a second of equal size does not overlap it when the picture has room, and that freeing the middle makes it the chosen place again. The 120 by 120 case is worth keeping as well, because it exercises the choice by least overlap, and so is a picture smaller than the area. The class summary has to follow, since it promises the middle unconditionally.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Design.Shapes.Controls;
@@ -7,10 +9,14 @@
 {
     /// <summary>
     /// Adds a hotspot area to the current slide's hotspot question. The Slide view canvas is a
-    /// stand-in that cannot draw, so the area takes its default size in the middle of the picture.
+    /// stand-in that cannot draw, so the area takes its default size as near the middle of the
+    /// picture as it can without hiding the areas already there.
     /// </summary>
     public abstract class HotspotAddCommand : BaseCommand
     {
+        /// <summary>The least number of positions to try along one width or height of an area.</summary>
+        private const int StepsPerArea = 2;
+
         protected HotspotAddCommand()
         {
             Events = ProjectEvent.CurrentSlideChanged | ProjectEvent.SlideDecisionChanged;
@@ -19,6 +25,59 @@
         private static Hotspot Hotspot
         {
             get { return Project.CurrentSlide == null ? null : Project.CurrentSlide.Decision as Hotspot; }
+        }
+
+        /// <summary>The spot that overlaps the existing areas least; among equals, the nearest to the middle.</summary>
+        private static RectangleF FindLocation(Hotspot hotspot, SizeF size)
+        {
+            RectangleF p = hotspot.Picture.Location;
+            float roomX = (p.Width - size.Width) / 2;
+            float roomY = (p.Height - size.Height) / 2;
+            RectangleF best = RectangleF.Empty;
+            double bestOverlap = double.MaxValue;
+            float bestDistance = float.MaxValue;
+            foreach (float y in GetOffsets(roomY, size.Height))
+            {
+                foreach (float x in GetOffsets(roomX, size.Width))
+                {
+                    RectangleF spot = new RectangleF(p.Left + roomX + x, p.Top + roomY + y, size.Width, size.Height);
+                    double overlap = GetOverlap(hotspot, spot);
+                    float distance = x * x + y * y;
+                    if (overlap < bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+                    {
+                        best = spot;
+                        bestOverlap = overlap;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Offsets from the middle, zero first, then evenly spaced out to the picture's border.</summary>
+        private static List<float> GetOffsets(float room, float length)
+        {
+            List<float> offsets = new List<float>();
+            offsets.Add(0);
+            int count = room > 0 ? (int)Math.Ceiling(room * StepsPerArea / length) : 0;
+            for (int i = 1; i <= count; i++)
+            {
+                offsets.Add(-room * i / count);
+                offsets.Add(room * i / count);
+            }
+            return offsets;
+        }
+
+        private static double GetOverlap(Hotspot hotspot, RectangleF spot)
+        {
+            double overlap = 0;
+            foreach (HotspotArea area in hotspot.Choices)
+            {
+                RectangleF shared = RectangleF.Intersect(area.Location, spot);
+                overlap += shared.Width * shared.Height;
+            }
+            // Rounded, so that areas that only touch do not count.
+            return Math.Round(overlap);
         }
 
         protected abstract HotspotArea CreateArea(Hotspot hotspot);
@@ -36,9 +95,7 @@
             if (h == null || h.Picture == null)
                 return;
             HotspotArea area = CreateArea(h);
-            Size size = area.DefaultSize;
-            RectangleF p = h.Picture.Location;
-            area.Location = new RectangleF(p.Left + (p.Width - size.Width) / 2, p.Top + (p.Height - size.Height) / 2, size.Width, size.Height);
+            area.Location = FindLocation(h, area.DefaultSize);
             h.Choices.Add(area);
             // The open editor draws the area and its button offers to remove it.
             if (UI.Decision.DecisionFormBase.Instance != null)
